The payout alert builder always cuts a beneficiary's message once it reaches 1600 characters and continues it under a fresh header. That suits SMS gateways, but email templates get broken into several mails for no reason, and some SMS providers allow longer or shorter concatenated texts. Callers should be able to choose the split length or turn splitting off. Existing calls must keep today's 1600-character behaviour.

Inside the row loop of CuspaSmsemail, every qualifying row first checks lcMessage.Trim().Length >= 1600. When that holds, lcLastbeneficiary is set to "#" and lcLastdpid to "##". This forces the beneficiary-change path on the same row, which adds the footer, stores the text on row lnRow + 1 and starts a new header for the same beneficiary. The 1600 figure is a literal in the condition and cannot be changed. The method serves both SMS and email, and the template's Messagetype 5 uses an HTML break, which points to email. For email a long statement is better delivered as one message, yet the hard-coded limit still splits it.

I plan to add an optional trailing parameter to the public method. It defaults to 1600, and the condition compares against it. A value of zero or less disables splitting. Because the parameter is optional and sits last, existing four-argument calls such as CuspaSmsemail(1, " and Giving_branch = 'G01'", loSession, ldTransactiondate) still compile and behave exactly as before. I also looked at deriving the choice from Messagetype inside the method, for example never splitting for type 5. That would quietly change output for every current email template, and SMS users with a different gateway limit would still have no control. A caller-supplied limit keeps the decision with whoever knows the delivery channel and leaves today's default alone.

The split condition becomes tnMaxmessagelength > 0 && lcMessage.Trim().Length >= tnMaxmessagelength. When the guard fails, the sentinels are never set, so the ordinary beneficiary, DP id and reason comparisons alone decide when a group ends. The flush paths and the final store on row 0 are unaffected by the limit. A very small positive limit, such as 10, is below any realistic header, so every qualifying row after the first would start a new header for the same beneficiary. That matches how the present code would behave if its threshold were that low, so I leave such values unclamped and only document them. The comment above the check says "1600 characters". It needs to name the parameter and explain the disabled case, and the method's summary needs param documentation for the new argument.

Take a template message that is 1650 characters long when the next qualifying row for the same beneficiary arrives. Today, and with the default, the 1650-character text plus footer is stored on row lnRow + 1 and a new header starts. With a limit of 0 the row's detail text is simply appended and the message keeps growing until the beneficiary changes or a non-qualifying row flushes it. With a limit of 3000 the same 1650-character message is not split at that point. The split happens only once the text reaches 3000 characters.

A test should call the method with four arguments and check that the output is unchanged. It should also build enough qualifying rows for one beneficiary to pass 1600 characters and confirm that passing 0 yields a single TransactionSMSText for that group instead of two.

@@ -30,7 +30,13 @@
         /// gcErrormessage holds the row count as text. tdTransactiondate is stamped on every row as
         /// the Transdate column.
         /// </summary>
-        public DataTable CuspaSmsemail(int tnAngleselection, string tcCashsettlementfilter, ldclasslibrary loLdcommon, DateTime tdTransactiondate)
+        /// <param name="tnMaxmessagelength">
+        /// Length, in characters, at which a beneficiary's message is closed and continued under a
+        /// fresh header. It defaults to 1600, which suits concatenated SMS. Zero or a negative
+        /// value turns splitting off, so each group's message is kept whole, which suits email
+        /// templates.
+        /// </param>
+        public DataTable CuspaSmsemail(int tnAngleselection, string tcCashsettlementfilter, ldclasslibrary loLdcommon, DateTime tdTransactiondate, int tnMaxmessagelength = 1600)
         {
             // Declared outside the try so that the catch block can write the last SQL text it was
             // building or running to the error log.
@@ -431,10 +437,12 @@
                     DataRow loRow = loDt.Rows[lnRow];
                     if (!string.IsNullOrEmpty(Convert.ToString(loRow["Group_Mobile_No"])) && Convert.ToString(loRow["Pinverified"]) == "Y")
                     {
-                        // When the text reaches 1600 characters, setting sentinel key values
-                        // forces the beneficiary-change path. The current text is then stored on
-                        // row lnRow + 1, and a fresh header starts for the same beneficiary.
-                        if (lcMessage.Trim().Length >= 1600)
+                        // When the text reaches tnMaxmessagelength characters (1600 by default),
+                        // setting sentinel key values forces the beneficiary-change path. The
+                        // current text is then stored on row lnRow + 1, and a fresh header starts
+                        // for the same beneficiary. A limit of zero or less turns splitting off,
+                        // so the text keeps growing until its group ends.
+                        if (tnMaxmessagelength > 0 && lcMessage.Trim().Length >= tnMaxmessagelength)
                         {
                             lcLastbeneficiary = "#";
                             lcLastdpid = "##";
